Loading a sale as a return can offer goods that were never sold. An invoice line with a sold quantity of zero comes into the return cart as one returnable unit, so a cashier could refund it. An invoice with no sold quantity at all still wipes the current cart and switches to return mode. Only sold lines should load, and an invoice with nothing to return should be refused with a warning, leaving the cart alone.

The cause is the floor on the quantities. Each invoice line becomes a `CartLine` whose `Quantity` and `ReturnMaxQuantity` are both `Math.Max(1, item.Quantity)`. For anything sold once or more the floor does nothing. For a line sold as 0 it invents a unit, and because the cap is raised by the same expression, the cap cannot catch the mistake. The existing comment even states that a line sold as 0 loads as 1, at the invoice's own `UnitPrice`.

Take an invoice with two lines, one sold as 3 and one sold as 0. Today the cart gets a line of 3 capped at 3 and a second line of 1 capped at 1, so one unit more than was sold can be returned. With the new rule the cart gets only the first line, still 3 capped at 3. A negative quantity, if one ever reaches this point, is treated like 0: it loads as 1 today and is left out afterwards.

Simply removing the floor is not enough. The zero line would then sit in the cart with a quantity and a cap of 0, and the rest of the cart probably expects at least one unit per line. Skipping such lines inside the loop would keep them out, but by then `_cart.Clear()` has already run and `_isSalesReturn` is already true, so an invoice with nothing sold would leave an empty cart in return mode. I therefore pick the lines with a quantity above zero before any state changes and build the cart from that selection. With the selection in place the floor has no purpose, and both quantities can take the sold quantity directly.

When the selection is empty, the method should behave as it does for a source that is itself a return: show a warning, set `_returnInvoiceId` to null and stop. That covers an invoice whose lines are all 0 and one with no lines, and in both cases the cart the cashier was working on survives. The billing page awaits this method with just the requested invoice id, so its signature stays as it is. The summary above the method lists the reasons for stopping early and should include this one, and the comment about the floor has to go because it would no longer be true.

A test should pin down three invoices. Lines of 3 and 0 must give exactly one cart line with quantity and cap 3. Lines that are all 0 must leave a previously filled cart untouched, clear `_returnInvoiceId` and raise the warning. An ordinary line sold as 1 must still load as 1 capped at 1, which guards the boundary of the selection. If quantities can be fractional, which still has to be checked, a line sold as 0.5 would also stop being rounded up to 1, and that fits the same rule.

@@ -74,8 +74,9 @@
     }
 
     /// <summary>
-    /// Every early exit clears _returnInvoiceId, so a failed approval, failed load or chained
-    /// return leaves no return source selected. Cart and payment state are only touched once all
+    /// Every early exit clears _returnInvoiceId, so a failed approval, failed load, chained
+    /// return or invoice without any sold quantity leaves no return source selected. Cart and
+    /// payment state are only touched once all
     /// checks pass.
     /// </summary>
     private async Task ApplyReturnPrefillAsync(int invoiceId)
@@ -100,6 +101,19 @@
         if (invoice.IsSalesReturn)
         {
             Snackbar.Add("A return invoice cannot be used as the source for another return.", Severity.Warning);
+            _returnInvoiceId = null;
+            return;
+        }
+
+        // Only lines with a sold quantity can come back. This is settled before any page state
+        // changes, so an invoice with nothing to return leaves the current cart as it is.
+        var returnableItems = invoice.Items
+            .Where(item => item.Quantity > 0)
+            .ToList();
+
+        if (returnableItems.Count == 0)
+        {
+            Snackbar.Add($"Invoice {invoice.InvoiceNumber} has no sold items to return.", Severity.Warning);
             _returnInvoiceId = null;
             return;
         }
@@ -123,16 +137,16 @@
         _paymentMethod = PaymentMethod.Cash;
         _amountPaid = 0;
 
-        foreach (var item in invoice.Items)
+        foreach (var item in returnableItems)
         {
             // The catalogue lookup supplies category and stock data only. Name, price, HSN code
             // and tax come from the invoice line, so a product no longer in the lookup can still
             // be returned.
             var product = SellableProductLookup.FirstOrDefault(product => product.Id == item.ProductId);
             var variant = product?.Variants.FirstOrDefault(variant => variant.Id == item.ProductVariantId);
-            // Quantity and ReturnMaxQuantity are both floored at 1, so a line sold as 0 loads as
-            // 1. Stock tracking defaults to true and stock to 0 when neither variant nor product
-            // is found. Tax rate is zeroed when GST is off.
+            // Quantity and ReturnMaxQuantity both start at the sold quantity, which is always
+            // above zero here. Stock tracking defaults to true and stock to 0 when neither
+            // variant nor product is found. Tax rate is zeroed when GST is off.
             _cart.Add(new CartLine
             {
                 ProductId = item.ProductId,
@@ -140,8 +154,8 @@
                 CategoryId = product?.CategoryId ?? ProductCategoryId(item.ProductId),
                 ProductName = item.ProductName,
                 VariantName = item.VariantName,
-                Quantity = Math.Max(1, item.Quantity),
-                ReturnMaxQuantity = Math.Max(1, item.Quantity),
+                Quantity = item.Quantity,
+                ReturnMaxQuantity = item.Quantity,
                 UnitPrice = item.UnitPrice,
                 HsnCode = item.HsnCode,
                 TrackStock = variant?.TrackStock ?? product?.TrackStock ?? true,
